While undaub is active, a wrong daub is taken back after a timeout, but that timeout is not tied to the daub that started it. If a player clears the cell and daubs it again before the time is up, the first timeout still fires and removes the new daub far too early. It also removes a daub that a grace or auto-daub press has set on the cell in the meantime. Each timed undaub should affect only its own daub: a newer wrong daub gets its full time, and grace and auto-daub daubs stay.

ProcessInvalidDaubAsync handles a wrong daub in three steps. It checks that undaub is active, that the cell is daubed and that the press is a Default one. It then waits UndaubTimeoutMs, looks at the cell again and calls ProcessDaubClick, which turns a daubed cell off for a Default press. The weak spot is the second look. It asks whether the token is cancelled, whether the cell is daubed and whether that daub is valid. All three describe the cell as it stands now, and none says whether this is still the daub the wait was started for.

That matters because ProcessDaubClick is a toggle. A player who notices the mistake can press again to clear the cell, and press once more to daub it. Clearing the cell does not stop the first wait, and the second wrong daub starts a wait of its own. Two waits then run for one cell, and whichever ends first acts on whatever daub it finds.

Take a timeout of 3000 ms and a cell that stays wrong throughout. A Default press at 0 daubs it, one at 1000 clears it, and one at 2500 daubs it again. Under the present lines the first wait ends at 3000, sees a daubed and invalid cell, and sets the state to false. The second daub has lived 500 ms instead of 3000. The second wait ends at 5500 and does nothing if the cell is still clear. If the player daubs once more in between, that wait cuts the third daub short in the same way.

The second case involves other initiators. Only a Default press gets past the condition that starts a wait, so a wrong daub made by Grace or AutoDaubFeature is meant to stay. But if a Default press daubs the cell at 0 and a Grace press follows at 1000, ProcessDaubClick sets the state to true again and the old wait still clears it at 3000. The later press loses its daub to a timeout that was never started for it.

So each wait needs an identity, and a press needs a way to drop the one that is outstanding. I keep a dictionary from cell to the number of its latest timed undaub. Starting a wait takes the next number and stores it for the cell. ProcessDaubClick removes the cell's entry before it sets the state, whatever the initiator, because any press it handles replaces the daub the wait belonged to. After the wait, the undaub goes ahead only if the stored number is still its own. In the first example the wait with number 1 loses its entry at 1000 and finds number 2 at 3000, so it leaves the cell alone, and number 2 clears it at 5500. In the Grace example there is no entry at 3000, so the daub stays.

A plain flag per cell would not do. After the clear and the second daub the flag would be set again, and the first wait could not tell that it was set for someone else. Comparing a number settles that. The counter is shared by all cells, which is harmless, since only equality for a given cell counts and two cells never touch each other's entries.

I also considered cancelling the old wait through a token source linked to the caller's token. It would free the timer sooner, but the returned task would then complete early whenever the cell is pressed again, and a caller that awaits it might rely on its length. Cancelling could also run the continuation in the middle of ProcessDaubClick. Letting the superseded wait run out and do nothing keeps the timing of the task as it is today.

Clean-up has to cover every way out. The dictionary holds references to cells, so an entry must not outlive its wait when the token is cancelled or the daub becomes valid. A finally block removes the entry, but only if it still carries this wait's number, or an old wait would wipe the entry of a newer one. When the undaub does run, ProcessDaubClick has already removed the entry and the finally block finds nothing. The existing checks on the token, the daub and its validity all stay, because the cell may also change by a route that does not pass through this method.

Two things rest on code outside this class. The dictionary has no lock, which is fine if presses and the frame-driven timer share one thread, as they probably do. And a press handled by a different strategy instance would not drop an entry held here, so it still has to be checked how instances are shared.

Tests should pin down the clear and re-daub sequence, with the cell still daubed when the first timeout ends and cleared when the second one does. A Grace press and an AutoDaubFeature press during the wait should each leave the cell daubed. A single wrong daub must still be cleared after one timeout, a cancelled token must still keep it, and two wrong cells with overlapping waits must each be cleared at their own time.

@@ -1,9 +1,11 @@
 /*
  * Default daub handling for cell presses. It decides whether a press may daub, toggles the cell's
- * daub state, and undoes a wrong daub after a timeout while undaub is active. On a valid daub it
+ * daub state, and undoes a wrong daub after a timeout while undaub is active. That timeout belongs
+ * to one daub only, and a later press handled here on the same cell drops it. On a valid daub it
  * collects mods and then applies XP. IsStrategyApplicable stores the power-up type that CanDaub
  * later reads, so it has to run first for each press.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.RoomBasis.BingoCards.Card.Cell;
@@ -22,6 +24,13 @@
         /// press.
         /// </summary>
         private PowerUpType _appliedPowerUpType;
+
+        /// <summary>
+        /// Holds, for each cell with a timed undaub outstanding, the id of the latest one. An undaub
+        /// whose id is no longer stored here has been superseded and must leave the cell alone.
+        /// </summary>
+        private readonly Dictionary<ICardCell, int> _pendingUndaubs = new Dictionary<ICardCell, int>();
+        private int _lastUndaubId;
 
         public NormalDaubStrategy(IFakeDaubInfoProvider fakeDaubInfoProvider)
         {
@@ -50,6 +59,10 @@
 
         public void ProcessDaubClick(ICardCell cell, CellPressInitiator initiator)
         {
+            // This press replaces whatever daub the cell had, so a timed undaub that was started
+            // for the earlier daub no longer applies.
+            _pendingUndaubs.Remove(cell);
+
             // Toggles by default, but auto-daub and grace always daub. For an already daubed cell,
             // a Default press gives false (undaub) and a Grace press gives true.
             var state = !cell.IsDaubed || initiator.In(CellPressInitiator.AutoDaubFeature, CellPressInitiator.Grace);
@@ -58,18 +71,30 @@
 
         public async Task ProcessInvalidDaubAsync(ICardCell cell, CellPressInitiator initiator, CancellationToken token)
         {
-            if (_fakeDaubInfoProvider.InfoModel.IsUndaubActive && cell.IsDaubed && initiator == CellPressInitiator.Default)
+            if (!_fakeDaubInfoProvider.InfoModel.IsUndaubActive || !cell.IsDaubed || initiator != CellPressInitiator.Default)
+            {
+                return;
+            }
+
+            var undaubId = StartUndaub(cell);
+            try
             {
                 await MonosyneTimer.WaitSafeAsync(_fakeDaubInfoProvider.InfoModel.UndaubTimeoutMs, cell.View.FramePulse,
                     token);
 
-                // Rechecks after the wait, and the daub is kept if the token was cancelled, the
-                // cell was undaubed or the daub became valid meanwhile. Otherwise ProcessDaubClick
-                // runs with a Default press on a daubed cell, which sets the state to false.
-                if (!token.IsCancellationRequested && cell.IsDaubed && !cell.IsValidDaubed)
+                // Rechecks after the wait, and the daub is kept if the token was cancelled, a later
+                // press superseded this undaub, the cell was undaubed or the daub became valid
+                // meanwhile. Otherwise ProcessDaubClick runs with a Default press on a daubed cell,
+                // which sets the state to false.
+                if (!token.IsCancellationRequested && IsUndaubPending(cell, undaubId) && cell.IsDaubed &&
+                    !cell.IsValidDaubed)
                 {
                     ProcessDaubClick(cell, initiator);
                 }
+            }
+            finally
+            {
+                FinishUndaub(cell, undaubId);
             }
         }
 
@@ -88,5 +113,26 @@
             await cell.CollectActiveModsAnimatedAsync(token);
             cell.ApplyXp();
         }
+
+        private int StartUndaub(ICardCell cell)
+        {
+            _lastUndaubId++;
+            _pendingUndaubs[cell] = _lastUndaubId;
+            return _lastUndaubId;
+        }
+
+        private bool IsUndaubPending(ICardCell cell, int undaubId)
+        {
+            return _pendingUndaubs.TryGetValue(cell, out var pendingId) && pendingId == undaubId;
+        }
+
+        private void FinishUndaub(ICardCell cell, int undaubId)
+        {
+            // A newer undaub for the same cell keeps its entry.
+            if (IsUndaubPending(cell, undaubId))
+            {
+                _pendingUndaubs.Remove(cell);
+            }
+        }
     }
 }
